When creating a database fails partway, cleanup is unreliable. A Redis or RabbitMQ connection that has just been opened can be left open if the very next step fails, and the storage pool is not released if the extended logger factory cannot be built. Resources are released oldest first, so the storage pool goes before the things created after it. If releasing one resource throws, the rest are skipped and the caller sees that error instead of the real cause.

A failed creation should release everything, newest first, log any release failure, and always report the original exception. Successful creation must not change.

CreateDatabase collects what must be released in toDispose and, when anything throws, runs Dispose over that list and rethrows. The idea is sound, but the promise that an exception at any step disposes them all does not hold. There are three separate gaps: when things are registered, the order in which they are released, and what happens when a release itself fails.

The registration gap is clearest in the Redis block. The manager is obtained, its IsConnected is read for a log line, Subscribe is called, and only after that are the subscriber and the manager put in the list. If Subscribe throws, the list still holds only serverStoragePool. The catch block disposes the pool, rethrows, and the Redis manager is never released. The RabbitMQ block has a smaller version of the same window, because queueManager.IsConnected is read before the manager is registered.

The start of the method has its own hole. ExtendedLoggerFactory is constructed before the try begins, so if that constructor throws, the catch never runs and the storage pool stays alive, although the comment right beneath says a failure disposes it too. Moving the construction inside the try closes this. The variable is only needed for the Database constructor call, which sits in the same try, so the narrower scope costs nothing.

The order is the second problem. ForEach walks from the front, and the pool is the first element, so it is disposed before everything else. Yet the file archive is built from serverStoragePool and redisManager, and the subscription is made through redisManager. Whether the archive or the subscriber touches those during its own Dispose is decided in other classes and still has to be checked, but tearing down a dependency before its user is the wrong way round and gives a failing Dispose more chances to happen.

That leads to the third gap. If any Dispose throws inside ForEach, the loop stops, the remaining items are never released, and the bare throw is never reached. The new exception leaves the catch block in place of the original. Whoever starts the server then reads about a disposal problem, while the real cause, such as an unreachable broker, is lost.

Take a concrete case: Redis is configured and Subscribe throws a TimeoutException. At present toDispose contains just the pool, so the pool is disposed, the TimeoutException goes up and the Redis manager leaks. With the new lines the manager is pushed before Subscribe is called, so the stack yields the manager and then the pool, both are disposed, and the same TimeoutException goes up.

A second case: Redis connects, RabbitMQ does not, and the pool's Dispose throws an IOException. At present the pool comes first, so the IOException escapes at once, the subscriber and the Redis manager are skipped, and the PilotServerException from the connection step disappears. Under the new lines the subscriber is disposed, then the Redis manager, then the pool; the IOException is logged and the PilotServerException reaches the caller with its inner exception intact.

For the container I prefer a Stack over keeping the List and calling Reverse in the catch block. Enumerating a Stack gives the latest item first, so the order follows from the type and nobody can forget the reversal. It lives in System.Collections.Generic, which is already imported. It has no Add method, so a collection initializer does not work; the pool therefore gets its own Push directly before the try, where nothing in between can fail. The Redis manager must be pushed before the subscriber so that the subscriber is released first.

The release loop goes into a small private static method, DisposeAll, with a try/catch around each item. I considered gathering the failures into an AggregateException together with the original, but that would change the exception type callers receive, and code that handles PilotServerException would probably stop matching. A secondary failure is useful to an administrator and of little use to the caller, so Logger.Error with the exception attached is the right place for it. The message names the concrete type and the database, since a server may host several.

Inside DisposeAll I use a null-conditional Dispose. The pool comes from outside, and the results of Subscribe and GetFileArchive come from other classes, so a null entry is conceivable; cleanup should not raise its own error over something that needs no release. It also guarantees that the handler, which reads GetType for its message, only ever runs with a real object. One limit remains: if the Database constructor itself fails after disposing something it was handed, that object is disposed again here. That can already happen today and is not made worse.

On the successful path the arguments to the connections stay the same, both connection log texts keep their wording, and nothing is disposed. The one difference is that ExtendedLoggerFactory is created just after the pool is registered instead of just before. DatabaseManager creates the factory through its constructor, which is not affected. The header comment and the comment above toDispose describe the old collecting scheme, so they have to state the new order and the handling of release failures.

Tests should pin down the failing path. With a storage pool double and a configuration whose GetDatabaseConnectionData throws, the pool must be disposed once and the same exception instance must come out. With a pool double whose Dispose also throws, the configuration's exception must still be the one that arrives. With a GetFileArchive double returning a recording archive and a later step failing, the recorded order must be archive first, pool last. The Redis and RabbitMQ managers come from static calls, so their ordering is harder to reach without a live service and probably needs an integration test.

@@ -3,7 +3,9 @@
  * MessageDatabase from parts that already exist. CreateDatabase connects to Redis and RabbitMQ
  * only when each is configured, obtains the file archive, and passes these with the supplied
  * services to the Database constructor. Every disposable it creates, plus the given storage pool,
- * is collected so that an exception at any step disposes them all before rethrowing.
+ * is collected as soon as it exists, so that an exception at any step disposes them all before
+ * rethrowing. They are disposed latest first. A failure while disposing one of them is only logged,
+ * so the others are still disposed and the caller always gets the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,28 @@
             ICachingLayer cachingLayer, IServerSearchIndexUpdater indexUpdater, INotificationClasses notificationClasses, IChangesetQueue changesetQueue)
 
         {
-            var extendedLoggerFactory = new ExtendedLoggerFactory(databasesConfiguration);
-            // The storage pool is listed first so that a failure disposes it too. On success
+            // A stack, because what is created later may still use what was created earlier and
+            // has to be disposed before it. The storage pool is pushed before anything can fail,
+            // so a failure at any step disposes it too, after everything else. On success
             // nothing is disposed here, and all of it goes to the new Database.
-            var toDispose = new List<IDisposable> { serverStoragePool };
+            var toDispose = new Stack<IDisposable>();
+            toDispose.Push(serverStoragePool);
             try
-            { 
-            var databaseConfiguration = databasesConfiguration.GetDatabaseConnectionData(databaseName);
+            {
+                var extendedLoggerFactory = new ExtendedLoggerFactory(databasesConfiguration);
+                var databaseConfiguration = databasesConfiguration.GetDatabaseConnectionData(databaseName);
                 IRedisDatabaseManager redisManager = null;
                 // Redis is optional. When it is configured, its subscription feeds the caching
                 // layer, and a failed connection is only logged, not thrown.
                 if (databaseConfiguration.RedisConfig?.ConnectionString != null)
                 {
                     redisManager = RedisManagerFactory.GetDatabaseManager(databasesConfiguration.NodeId, databaseConfiguration.RedisConfig, RedisLogger.GetLogger(), databasesConfiguration.PipeName);
+                    // Pushed before its first use, so that a failing subscription does not leave
+                    // the manager behind. The subscriber goes on top and is disposed before it.
+                    toDispose.Push(redisManager);
                     Logger.Info(redisManager.IsConnected ? "Connected to Redis" : "Can`t connect to Redis");
                     var redisSubscriber = redisManager.Subscribe(new CachingLayerRedisCallbackListener(cachingLayer));
-                    toDispose.Add(redisSubscriber);
-                    toDispose.Add(redisManager);
+                    toDispose.Push(redisSubscriber);
                 }
 
                 IExternalTasksQueueManager queueManager = null;
@@ -63,14 +70,15 @@
                     // A RabbitMQ failure surfaces as PilotServerException and triggers the cleanup
                     // below.
                     queueManager = GetRabbitMqConnectionAsync(queueSettings).GetAwaiter().GetResult();
+                    toDispose.Push(queueManager);
                     Logger.Info(queueManager.IsConnected ? "Connected to RabbitMq" : "Can`t connect to RabbitMq");
-                    toDispose.Add(queueManager);
                 }
 
                 var inheritableStorage = new ServerInheritableAccessDataStorage(cachingLayer);
                 // redisManager is still null here when Redis is not configured.
                 var fileArchive = faConfig.GetFileArchive(databaseName, serverStoragePool, redisManager);
-                toDispose.Add(fileArchive);
+                // The archive is built on the storage pool and Redis, so it is disposed before them.
+                toDispose.Push(fileArchive);
                 var objectSecurity = new ObjectSecurity(new ContextAwareAccessProvider(inheritableStorage));
                 
                 return new Database(serverStoragePool, fileArchive, objectSecurity, domainInfoProvider, extendedLoggerFactory, 
@@ -78,8 +86,9 @@
             }
             catch
             {
-                toDispose.ForEach(x => x.Dispose());
-                // A bare throw keeps the original exception and its stack trace.
+                DisposeAll(databaseName, toDispose);
+                // DisposeAll lets no disposal failure out, so this line is always reached. A bare
+                // throw keeps the original exception and its stack trace.
                 throw;
             }
         }
@@ -91,6 +100,28 @@
         {
             return new MessageDatabase(messagesStoragePool, loadObj, loadPerson, indexUpdater, messageSearch);
         }
+
+        /// <summary>
+        /// Disposes everything collected for a database that could not be created, latest first.
+        /// A failure to dispose one item is logged and does not stop the others. It is not thrown
+        /// either, because it would hide the exception that made the creation fail.
+        /// </summary>
+        private static void DisposeAll(string databaseName, Stack<IDisposable> toDispose)
+        {
+            // Enumerating a stack starts with the item pushed last.
+            foreach (var disposable in toDispose)
+            {
+                try
+                {
+                    disposable?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Can`t dispose " + disposable.GetType().Name + " after failed creation of database " + databaseName, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// The stored password is decrypted with AesEx just before connecting. An unreachable
         /// broker and any other failure get different message prefixes, but both are wrapped in
